The weighed-goods settings are read forgivingly, and every repair happens in silence. A list setting that is not valid JSON reads as empty. A container without a code, or with a code already used, is dropped. A product entry without a product id is dropped, and of two entries for one product the later one wins. Negative tares, piece weights and shelf days become zero, and bad refill sizes vanish. A label layout that names no existing layout falls back to the first one. The shop sees the changed behaviour but never learns why. The loaded setup should report each such finding so setup screens can show it.

Today `From` builds the setup straight from the settings and never says what it had to throw away. `Arr` returns an empty list for blank text, for text that does not parse and for JSON that parses to something other than a list. The caller cannot tell these three cases apart. A shop whose `wgt_containers` setting was damaged by a hand edit simply has no containers. Nothing anywhere says the setting was unreadable and not just empty.

The same quiet repair runs through the per-entry parsing. `ParseContainers` skips an entry when the cleaned id is empty or already in the list, with one combined `continue`. It also clamps the tare with `Math.Max(0m, ...)`. `ParseItems` clamps `piece` and `shelf` the same way. It drops refill sizes that are not above zero and adds an entry only when `Pid` is non-empty. Back in `From`, each item goes into `_items[w.Pid]`, so a second entry for the same product quietly replaces the first. For the label layout, when `wgt_label_layout` names an id that is not in `Layouts`, `Find` yields null and the first layout is used instead. Labels then print in a layout nobody picked. `wgt_blend_recipe` turns anything other than "1", "true" or "yes" into false, so a typo reads as "off".

Each of these defaults is reasonable, and I do not want to change any of them. Callers rely on the setup always loading. The point-of-sale side, the web side and the receipt code all call `FromHost` and use whatever comes back. What is missing is a record of the findings. So `WeighConfig` gets a public `Issues` list, filled while `From` reads the settings. Each entry is a small `WeighIssue` holding four things: the setting name, a short code, the key concerned (container code or product id, else empty) and the raw value that caused it. The codes are fixed words: unreadable, no_id, no_pid, duplicate, negative, bad_refill and unknown_layout. A screen can map these to its own texts. I keep them as codes rather than finished sentences, because this class produces no user-facing text, and other parts of the program resolve texts from keys such as "wgt_err_blend_part".

One option would be to throw from `From` on bad input, or to give `ParseContainers` and `ParseItems` an out parameter. Throwing would break every caller that expects a usable setup. Changing the public parse signatures would touch their callers for no gain. Instead, `ParseContainers` and `ParseItems` keep their exact signature and output. They now delegate to private `ReadContainers` and `ReadItems`, which take an optional issue list. A `Note` helper does nothing when that list is null. So a plain `ParseItems(json)` call produces the same list it does today, and only `From` passes a list in.

`Arr(string)` is internal and is used by `ScaleLayouts` and `WeighUnits`. It stays with the same behaviour. It becomes a thin call to a private three-argument `Arr` that also records "unreadable" when the text is not blank but yields no list. That covers both a `FormatException` and a non-list result, as today's code treats both the same way. `wgt_units` and `wgt_layouts` are parsed by `WeighUnits.Parse` and `ScaleLayouts.Parse`, which go through the internal `Arr` and cannot report anything. For these two, `From` keeps the raw text and runs it once more through a `Readable` check. That parses the JSON twice, but these are small settings read at setup time, and it spares me changing parsers that belong to other classes.

In `ReadContainers`, the combined skip condition splits in two. An empty id is noted as no_id, with the name as the value so the entry can be found. A repeated id is noted as duplicate. Both still `continue`, so which entries survive does not change. A tare whose parsed value is below zero is noted as negative with the raw text, and the stored `TareGrams` is still clamped to zero. I read the tare text once into a local so the clamp and the check use the same string.

In `ReadItems`, piece and shelf are read into locals for the same reason. A refill whose value is not above zero is noted as bad_refill with the raw text. Repeated refill sizes are still deduplicated without comment, because a repeated size changes nothing. An entry without a pid is noted as no_pid and skipped, as before. A second entry with a pid already in the list is noted as duplicate but still added. `ParseItems` returns both entries today, and `From` still lets the later one win through the dictionary. The issue just makes that overwrite visible.

For the label layout, the issue is raised only when `wgt_label_layout` is not blank and `LabelLayout` is still null after the lookup. A blank setting that falls back to the first layout is the intended default and is not an issue. The same applies when there are no layouts at all. A non-blank name with no layouts to match is reported, since it still names something that does not exist. The fallback to `Layouts[0]` runs afterwards as before.

`wgt_blend_recipe` is reported as unreadable only when the lowered value is none of "1", "true", "yes", "0", "false", "no" or empty. `BlendRecipe` still comes out false in that case.

First example: `wgt_containers` holding `[{"id":"J1","tare":"120"},{"id":"J1","tare":"95"}]`, assuming `CleanCode` leaves "J1" as it is. Today `Containers` has one entry J1 with 120 grams tare, and nothing else is known. With the new lines `Containers` is identical. `Issues` holds one entry: setting wgt_containers, code duplicate, key J1, and the second entry's trimmed name as the value, which is empty here.

Second example: `wgt_layouts` defines a single layout "A" and `wgt_label_layout` is "L9". Today `LabelLayout` is layout A. Afterwards it is still A, and `Issues` carries wgt_label_layout, unknown_layout, key L9, value L9. A `wgt_items` value of `[{"pid":"p1","piece":"-5"}` (missing the closing bracket) gives an empty item map today. It still does, plus one unreadable issue whose value is the trimmed text.

Edge cases: a JSON element that is not an object probably reads as empty strings through `JsonText.Str`. For containers it becomes a no_id issue, and for items a no_pid issue, which seems right. A `null` document, if `JsonText.Parse` returns null for it, is reported as unreadable. Refill issues raised before the pid check carry an empty key when the pid is missing, next to the no_pid issue for the same entry. That slight redundancy is acceptable. `From(null, ...)` still returns an empty setup with an empty `Issues` list.

Tests should fix that `ParseContainers` and `ParseItems` return exactly what they do now for inputs with duplicates, blanks and negatives. `From` should give the same `Containers`, `Item` results, `LabelLayout` and `BlendRecipe` as today, plus the expected issue codes and keys. Blank settings must yield no issues at all. `ScaleLayouts` and `WeighUnits` calls to `Arr(json)` must still compile and return the same lists. I also update the class summary and give the new field its own comment, so the documentation says the setup now carries its findings.

@@ -10,7 +10,9 @@
     /// layouts (wgt_layouts, else the one the plain scale-barcode settings describe) and the
     /// one packed-weight labels are printed in (wgt_label_layout), the blend fee product
     /// (wgt_blend_fee), whether blends carry their recipe (wgt_blend_recipe) and the template
-    /// applied (wgt_template). The lists are JSON.
+    /// applied (wgt_template). The lists are JSON. What could not be taken as stored (unreadable
+    /// lists, entries dropped or overridden, values clamped, a label layout that is not there)
+    /// is kept in Issues; the setup itself still loads as before.
     /// </summary>
     public sealed class WeighConfig
     {
@@ -22,6 +24,9 @@
         public string BlendFeePid = "";
         public bool BlendRecipe;
         public string Template = "";
+        /// <summary>What reading the settings found wrong, in the order found; empty when all
+        /// was read as stored.</summary>
+        public List<WeighIssue> Issues = new List<WeighIssue>();
         readonly Dictionary<string, WeighItem> _items = new Dictionary<string, WeighItem>(StringComparer.Ordinal);
 
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -42,18 +47,25 @@
         {
             WeighConfig c = new WeighConfig();
             if (s == null) return c;
-            c.Units = WeighUnits.Parse(s.Get("wgt_units", ""));
-            c.Containers = ParseContainers(s.Get("wgt_containers", ""));
-            foreach (WeighItem w in ParseItems(s.Get("wgt_items", ""))) c._items[w.Pid] = w;
-            c.Layouts = ScaleLayouts.Parse(s.Get("wgt_layouts", ""));
+            string units = s.Get("wgt_units", "");
+            c.Units = WeighUnits.Parse(units);
+            Readable(units, "wgt_units", c.Issues);
+            c.Containers = ReadContainers(s.Get("wgt_containers", ""), c.Issues);
+            foreach (WeighItem w in ReadItems(s.Get("wgt_items", ""), c.Issues)) c._items[w.Pid] = w;
+            string layouts = s.Get("wgt_layouts", "");
+            c.Layouts = ScaleLayouts.Parse(layouts);
+            Readable(layouts, "wgt_layouts", c.Issues);
             if (c.Layouts.Count == 0 && scaleCodes)
                 c.Layouts.Add(ScaleLayouts.Legacy(s.Get("scale_prefix", "2"), s.Get("scale_format", "price")));
             string label = s.Get("wgt_label_layout", "").Trim();
             c.LabelLayout = c.Layouts.Find(delegate(ScaleLayout l) { return l.Id == label; });
+            if (c.LabelLayout == null && label.Length > 0) Note(c.Issues, "wgt_label_layout", "unknown_layout", label, label);
             if (c.LabelLayout == null && c.Layouts.Count > 0) c.LabelLayout = c.Layouts[0];
             c.BlendFeePid = s.Get("wgt_blend_fee", "").Trim();
             string r = s.Get("wgt_blend_recipe", "0").Trim().ToLowerInvariant();
             c.BlendRecipe = r == "1" || r == "true" || r == "yes";
+            if (!c.BlendRecipe && r.Length > 0 && r != "0" && r != "false" && r != "no")
+                Note(c.Issues, "wgt_blend_recipe", "unreadable", "", r);
             c.Template = s.Get("wgt_template", "").Trim();
             return c;
         }
@@ -75,18 +87,26 @@
 
         public static List<Container> ParseContainers(string json)
         {
+            return ReadContainers(json, null);
+        }
+
+        static List<Container> ReadContainers(string json, List<WeighIssue> issues)
+        {
             List<Container> list = new List<Container>();
-            foreach (object o in Arr(json))
+            foreach (object o in Arr(json, "wgt_containers", issues))
             {
+                string tare = JsonText.Str(o, "tare");
                 Container c = new Container
                 {
                     Id = WeighUnits.CleanCode(JsonText.Str(o, "id")),
                     Name = JsonText.Str(o, "name").Trim(),
-                    TareGrams = Math.Max(0m, WeighUnits.Dec(JsonText.Str(o, "tare"))),
+                    TareGrams = Math.Max(0m, WeighUnits.Dec(tare)),
                     Pid = JsonText.Str(o, "pid").Trim(),
                     Kind = JsonText.Str(o, "kind", "box").Trim()
                 };
-                if (c.Id.Length == 0 || list.Exists(delegate(Container x) { return x.Id == c.Id; })) continue;
+                if (c.Id.Length == 0) { Note(issues, "wgt_containers", "no_id", "", c.Name); continue; }
+                if (list.Exists(delegate(Container x) { return x.Id == c.Id; })) { Note(issues, "wgt_containers", "duplicate", c.Id, c.Name); continue; }
+                if (WeighUnits.Dec(tare) < 0m) Note(issues, "wgt_containers", "negative", c.Id, tare);
                 if (c.Name.Length == 0) c.Name = c.Id;
                 list.Add(c);
             }
@@ -106,24 +126,38 @@
 
         public static List<WeighItem> ParseItems(string json)
         {
+            return ReadItems(json, null);
+        }
+
+        static List<WeighItem> ReadItems(string json, List<WeighIssue> issues)
+        {
             List<WeighItem> list = new List<WeighItem>();
-            foreach (object o in Arr(json))
+            foreach (object o in Arr(json, "wgt_items", issues))
             {
+                string piece = JsonText.Str(o, "piece");
+                int shelf = JsonText.Int(o, "shelf", 0);
                 WeighItem w = new WeighItem
                 {
                     Pid = JsonText.Str(o, "pid").Trim(),
-                    PieceBase = Math.Max(0m, WeighUnits.Dec(JsonText.Str(o, "piece"))),
-                    ShelfDays = Math.Max(0, JsonText.Int(o, "shelf", 0)),
+                    PieceBase = Math.Max(0m, WeighUnits.Dec(piece)),
+                    ShelfDays = Math.Max(0, shelf),
                     Tare = JsonText.Str(o, "tare").Trim(),
                     Pack = JsonText.Str(o, "pack").Trim(),
                     Blend = JsonText.Bool(o, "blend", false)
                 };
                 foreach (object r in JsonText.Arr(o, "refills"))
                 {
-                    decimal d = WeighUnits.Dec(Convert.ToString(r, Inv));
+                    string rt = Convert.ToString(r, Inv);
+                    decimal d = WeighUnits.Dec(rt);
                     if (d > 0m && !w.Refills.Contains(d)) w.Refills.Add(d);
+                    else if (d <= 0m) Note(issues, "wgt_items", "bad_refill", w.Pid, rt);
                 }
-                if (w.Pid.Length > 0) list.Add(w);
+                if (w.Pid.Length == 0) { Note(issues, "wgt_items", "no_pid", "", ""); continue; }
+                // A later entry for the same product still wins when the setup is built.
+                if (list.Exists(delegate(WeighItem x) { return x.Pid == w.Pid; })) Note(issues, "wgt_items", "duplicate", w.Pid, "");
+                if (WeighUnits.Dec(piece) < 0m) Note(issues, "wgt_items", "negative", w.Pid, piece);
+                if (shelf < 0) Note(issues, "wgt_items", "negative", w.Pid, shelf.ToString(Inv));
+                list.Add(w);
             }
             return list;
         }
@@ -148,9 +182,43 @@
         /// <summary>The JSON list a setting holds; empty when it is blank or unreadable.</summary>
         internal static List<object> Arr(string json)
         {
+            return Arr(json, null, null);
+        }
+
+        /// <summary>As Arr, noting the setting as unreadable when it is not blank yet holds no list.</summary>
+        static List<object> Arr(string json, string setting, List<WeighIssue> issues)
+        {
             if (Fmt.IsBlank(json)) return new List<object>();
-            try { return JsonText.Parse(json) as List<object> ?? new List<object>(); }
-            catch (FormatException) { return new List<object>(); }
-        }
+            List<object> list;
+            try { list = JsonText.Parse(json) as List<object>; }
+            catch (FormatException) { list = null; }
+            if (list == null) Note(issues, setting, "unreadable", "", json.Trim());
+            return list ?? new List<object>();
+        }
+
+        /// <summary>Notes a list setting another class parses when its text cannot be read.</summary>
+        static void Readable(string json, string setting, List<WeighIssue> issues)
+        {
+            Arr(json, setting, issues);
+        }
+
+        static void Note(List<WeighIssue> issues, string setting, string code, string key, string value)
+        {
+            if (issues == null) return;
+            issues.Add(new WeighIssue { Setting = setting ?? "", Code = code, Key = key ?? "", Value = value ?? "" });
+        }
+    }
+
+    /// <summary>
+    /// One thing reading the weighed-goods settings found wrong: the setting, a code (unreadable,
+    /// no_id, no_pid, duplicate, negative, bad_refill, unknown_layout), the container code or
+    /// product id concerned (empty when there is none) and the value as stored.
+    /// </summary>
+    public sealed class WeighIssue
+    {
+        public string Setting = "";
+        public string Code = "";
+        public string Key = "";
+        public string Value = "";
     }
 }
